The game's progress is only written automatically when the application quits cleanly. If a phone closes the game in the background, or it crashes, everything since the last save is gone, including the dialogue line the player had reached.

Add optional automatic saving, configurable in the inspector: one setting saves after a chosen number of dialogue lines, another saves when the application is paused. Both are off by default, so existing scenes behave as before. An automatic save must never happen while a level is loading, after game over, or before any line has been shown. Saving on quit stays as it is.

OnConversationLine copies the Articy Id of each shown line into currentEntryId, and that is all it does. The value lives in memory until SaveGame writes it under "LastEntity", next to "LastDay", and hands the day number to the GameSaver. The automatic caller at hand is OnApplicationQuit. A mobile system that kills a suspended game probably never delivers that callback, and a crash certainly does not, so the tracked position is lost even though the manager knew it.

There are two natural moments to save. One is progress itself: the manager already hears about every line, because the scene's dialogue events add OnConversationLine as a listener, so counting lines there needs no new wiring. The other is Unity's OnApplicationPause, the last dependable chance before a suspended game disappears. A timer coroutine is the obvious alternative, but it would save repeatedly while the player sits on one line and could still miss a burst of fast reading. Counting lines ties the cost to what can actually be lost.

I make both optional through public fields beside CleanEachTime, since that is how this class already exposes a switch to the inspector. AutoSaveEveryLines is an int where zero or less means off, and SaveOnPause is a bool that starts false. With those defaults OnConversationLine still sets currentEntryId and returns, and a pause does nothing, so the listener's signature and effect hold for every scene that leaves the settings alone.

Automatic saves need stricter conditions than a deliberate one. While isnowloadinglevel is true, the day number may already belong to the game being loaded while currentEntryId still belongs to the previous one, and storing that pair would spoil a good save. After game over, an automatic save would replace a playable position with a dead end. Before the first line, currentEntryId is empty, so "LastEntity" would be blanked. AutoSave checks all three and otherwise goes through SaveGame, so the stored keys and their meaning do not change. I leave OnApplicationQuit unconditional, because the request is about additional saves and not about altering that one.

Writing the values is not quite enough. Unity keeps PlayerPrefs in memory and normally flushes them on a clean quit, which is precisely the event missing here. AutoSave therefore calls PlayerPrefs.Save() after SaveGame. ZPlayerPrefs probably sits on top of PlayerPrefs, which is what makes this flush useful; that is worth confirming on a device. The flush can cost a short hitch, which is another reason to let the scene choose the line interval.

Take AutoSaveEveryLines at 3 and lines with ids A1 to A4 shown after loading, with the process killed on A4. Today "LastEntity" still holds whatever the previous save put there, perhaps nothing. With the setting, the count reaches 3 on A3, "LastEntity" becomes A3 and the count returns to 0, so the player loses one line at most. If SaveOnPause is also on and the game goes to the background on A4 before being killed, A4 is stored instead.

The counter has two reset points. SaveGame zeroes it, so a save from any source restarts the interval, and StartlevelLoading zeroes it, so lines from an abandoned game do not count towards the next. A line shown while loading still counts, but AutoSave refuses it and leaves the count alone. With an interval of 1, a first line that arrives during loading is skipped and the next line after loading is saved.

A test should pin down that zero never saves, that 3 saves on the third line and again on the sixth, and that a manual save in between restarts the count. It should also send a pause while loading, in GameOver and with an empty currentEntryId, and find the stored values untouched each time. One ordering still has to be checked: if a line's event arrives before the state switches to GameOver, that very line can still be saved.

@@ -84,6 +84,20 @@
         public bool CleanEachTime;
 
         /// <summary>
+        /// Number of dialogue lines between automatic saves. Zero or less turns them off.
+        /// </summary>
+        public int AutoSaveEveryLines = 0;
+
+        /// <summary>
+        /// When set, the game also saves as the application is paused, for example when a phone
+        /// sends it to the background.
+        /// </summary>
+        public bool SaveOnPause = false;
+
+        // Lines shown since the last save or level load; only counted when AutoSaveEveryLines is on.
+        private int _linesSinceSave;
+
+        /// <summary>
         /// This flag is true only from StartlevelLoading until the loading coroutine ends. The
         /// public load methods return early whenever it is false.
         /// </summary>
@@ -198,10 +212,12 @@
         public void SaveGame()
         {
             // The day number and the last dialogue entry are written first. GameSaver then saves
-            // under that day number. OnApplicationQuit calls this as well.
+            // under that day number. OnApplicationQuit and AutoSave call this as well.
             ZPlayerPrefs.SetInt("LastDay", PersistentSingleton<ManagerVariables>.Instance.world.DayNumber);
             ZPlayerPrefs.SetString("LastEntity", currentEntryId );
             _gamesaver.SaveGame(PersistentSingleton<ManagerVariables>.Instance.world.DayNumber);
+            // Every save, automatic or not, restarts the line count.
+            _linesSinceSave = 0;
 
             
         }
@@ -213,6 +229,14 @@
         public void OnConversationLine(DialogueEntry entry)
         {
             currentEntryId = entry.fields.Find(x => x.title == "Articy Id").value;
+
+            if (AutoSaveEveryLines <= 0)
+            {
+                return;
+            }
+
+            _linesSinceSave++;
+            if (_linesSinceSave >= AutoSaveEveryLines) AutoSave();
         }
 
         private void LoadGame(int day = 0)
@@ -236,6 +260,27 @@
             loadType = LoadType.New;
             ZPlayerPrefs.SetInt("LastDay", 1);
             OnApplyPersistentData();            
+        }
+
+        /// <summary>
+        /// Saves without the player asking. It writes nothing during a level load, after game over
+        /// or before the first line, so that a good save is not overwritten.
+        /// </summary>
+        private void AutoSave()
+        {
+            if (isnowloadinglevel || state == State.GameOver || string.IsNullOrEmpty(currentEntryId))
+            {
+                return;
+            }
+
+            SaveGame();
+            // Unity otherwise writes PlayerPrefs to disk only on a clean quit.
+            PlayerPrefs.Save();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && SaveOnPause) AutoSave();
         }
 
         void OnApplicationQuit()
@@ -269,6 +314,8 @@
         private void StartlevelLoading()
         {
             isnowloadinglevel = true;
+            // Lines from the previous game do not count towards the next automatic save.
+            _linesSinceSave = 0;
             // The observers are removed while a level loads. OnApplyPersistentData adds them back
             // once the data is applied.
             RemoveLuaObserver();
